The fish almost stops dead whenever its head reaches swimming speed 3, and how much speed survives depends on frame time. It should keep swimming at a steady top speed of 3, the same at any frame rate, and still be steered while moving that fast.

At a speed of 3 or more, Update takes the else branch and multiplies the speed by 0.5f * e.Time. That product is a tiny factor for a normal frame, so this is no gentle drag: it wipes out nearly all the motion in a single update. The factor also grows with the frame time, so a slow machine leaves the fish more speed than a fast one. On top of that, the push from xForce and yForce is skipped in that branch, so Head gets no steering in exactly the updates where it moves fastest.

The number 3 reads as a speed limit, so I treat it as one. Head is pushed on every update, and only when its speed is above the limit is the velocity set to the same direction at length 3. Taking 10 at e.Time 0.016, the present lines give 0.08, and at 0.033 they give 0.165; the new lines give 3 in both cases. At exactly 3 with 0.016, the present result is 0.024 with no push, while the new lines leave the velocity alone and push. At speed 2 both versions just push.

I considered keeping the branch and turning the factor into a real drag, one minus half the frame time. It is smoother, but a head knocked to speed 10 would then coast without any push for a couple of seconds, even after yForce has been turned around to bring it back. A plain cap with a constant push avoids that and needs no frame time at all.

The push can carry the speed slightly past 3 during the following physics step, and the next update trims it again, so a test should allow a small margin there. It should pin down that a fast head comes out at length 3 in an unchanged direction for two different frame times, and that a slow head is not altered directly. Joint loads will probably change, since the head no longer brakes so hard, so how readily the fish breaks still has to be checked in play. The limit is a private constant, so the saved state, which holds the head, the dead flag, both forces and the size, is unaffected.

@@ -43,6 +43,11 @@
         private const float PhysixXSize = 8f;
 
         /// <summary>
+        /// Top swimming speed of Head, in the physics units of LinearVelocity.
+        /// </summary>
+        private const float MaxSpeed = 3f;
+
+        /// <summary>
         /// Index 0 is the head segment; Die relies on this to respawn only once.
         /// </summary>
         private readonly System.Collections.Generic.List<Mesh2D> _meshes = new System.Collections.Generic.List<Mesh2D>();
@@ -229,19 +234,15 @@
                 this.yForce = -1;
             }
 
-            // Below speed 3 Head is pushed by (xForce, yForce). At 3 or above its direction is
-            // kept and its speed is replaced: speed 10 with e.Time 0.016 becomes 10 * 0.5 * 0.016
-            // = 0.08.
-            float magnitude = this.Head.LinearVelocity.GetLength();
-            if (magnitude < 3)
-            {
-                this.Head.Body.ApplyForce(new Microsoft.Xna.Framework.Vector2(this.xForce, this.yForce));
-            }
-            else
+            // Head is pushed by (xForce, yForce) at every speed, so it can be steered while it
+            // moves fast. Above MaxSpeed its direction is kept and its speed is cut to MaxSpeed,
+            // whatever the frame time: speed 10 becomes 3.
+            this.Head.Body.ApplyForce(new Microsoft.Xna.Framework.Vector2(this.xForce, this.yForce));
+
+            if (this.Head.LinearVelocity.GetLength() > MaxSpeed)
             {
                 var dir = this.Head.LinearVelocity.Normalize();
-                magnitude *= 0.5f * e.Time;
-                dir *= magnitude;
+                dir *= MaxSpeed;
 
                 this.Head.LinearVelocity = dir;
             }
